Today, when one supplier's order document cannot be created, for example because a product is rejected or the save fails, the whole run stops. Suppliers after it are never tried. The documents already saved for earlier suppliers are lost from the result, so the user cannot see their numbers and may create them twice on retry.

Every supplier should be attempted. A failure should be reported after the run, together with the documents that did get saved and, for each failed supplier, its rows and the cause. Cancellation should behave as it does now.

CreateOrdersAsync groups the selected rows by supplier and runs one session call per group. That call creates the document, sets the supplier, remarks and warehouse, adds the lines, calls Zapisz and reads back the id and full number. The result of the call is awaited directly inside the foreach. The comment above the call already admits the consequence: a failure stops the loop with the earlier documents already saved. Any exception from the late-bound code propagates out of the method. That includes a RuntimeBinderException, a failure from Pozycje.Dodaj for an unknown TwId, or an error raised by Zapisz itself. The local created list is simply discarded.

For the person at the form this is the worst combination. Some documents really exist in the system, but the exception carries none of their numbers. The suppliers after the failing one were never attempted. The natural reaction is to run the generation again, and that duplicates every document saved before the failure. The weakness lies in this method's own loop, so this is where it has to be fixed.

Take three supplier groups, ordered by symbol as A, B and C, where B's document throws while its second line is added. Today A is saved and progress reports Current 1 with "Utworzono" and A's number. Then the exception from B leaves the method. C is never created, and the caller gets only B's exception.

After the change, A is saved as before. B's failure is recorded and progress reports "Błąd ZD dla B: …" with Current 2. C is saved and progress reaches Current 3. Only then does the method throw one exception whose message reads "Nie utworzono 1 z 3 ZD (B: …); zapisano 2.". That exception carries the saved documents for A and C and one failure entry for B. When every supplier succeeds, nothing is thrown and the same list is returned as today. The test that creates orders with an "Auto" prefix and the form's call therefore keep their success path unchanged.

I considered two other ways to return the outcome. One is changing the return type to a result object with successes and failures. That would break both existing callers, which assign the result and treat it as the list of created documents. The other is adding failure fields to ZdUtworzony, which lives elsewhere and whose constructor the lambda already uses positionally.

A dedicated exception type, thrown only when something went wrong, keeps the success contract exactly as it is. It also gives the caller the missing information at the place where it already has to handle errors. The exception derives from Exception, so a generic catch in the form probably still shows a sensible message without any change there.

The exception needs to carry two things. The first is the list of saved documents, typed as the same IReadOnlyList<ZdUtworzony> the method returns. The second is a list of failure entries. Each entry holds the supplier id, the symbol used in progress messages, the rows of that group and the causing exception. I keep the rows rather than only their count, because a caller that wants to retry only the failed suppliers can pass those rows back to CreateOrdersAsync unchanged.

For the inner exception, a single failure passes its cause directly, so nothing is lost when the caller only looks at InnerException. Several failures are wrapped in an AggregateException of their causes. Both new types sit next to the service in the same namespace, because they only make sense as part of its contract.

The session call is the part that must be guarded, but wrapping the whole lambda in a try block would re-indent about forty lines that do not change. Instead I store the task returned by _session.InvokeAsync in a local and await it inside a try block right after the call. The lambda body stays byte for byte the same. InvokeAsync probably reports failures through the returned task rather than throwing synchronously, since the method already awaits it and relies on that today. This still has to be checked in the session class. If it did throw synchronously, that exception would escape exactly as it does now.

Cancellation is the one exception I deliberately do not collect. The filter is ex is not OperationCanceledException. The ct.ThrowIfCancellationRequested at the top of each iteration and the ct passed into InvokeAsync behave as before. A user pressing cancel still gets an OperationCanceledException, which the form most likely handles separately. Turning a cancel into a supplier failure would also keep the loop trying every remaining supplier, which is the opposite of what cancel means.

Progress has to stay coherent. The existing convention is that Current is idx - 1 before a document is built and idx after it. The failure branch also reports Current = idx before continuing, so a consumer still sees the counter run from 0 to total even when some suppliers fail. Etap stays "generowanie", and the message names the symbol and the cause's message.

There are edge cases I accept rather than solve here. If Zapisz succeeds but reading Identyfikator or NumerPelny afterwards throws, the document is saved yet recorded as a failure. Retrying that supplier would duplicate it, and the comment in the catch block says so. The finally block inside the lambda still closes the document in every case where one was created. If CreateZd itself fails, there is no document to close. If the session breaks entirely, every following supplier fails in turn and each gets its own entry. That is noisier but honest, and the message still states how many were saved.

Several comments become false and have to follow the code: the file header, the class summary, the comment above the session call and the method summary. The method summary also gains an exception tag stating when the new exception is thrown and that cancellation is unchanged. The rest of the method stays as it is: the grouping and ordering, warehouse resolution, remarks, ResolveLineQty and the per-line setters. The throw sits just before return created, so a fully successful run returns the same list instance as before.

A test should use a session double that fails for one supplier out of three. It should assert that the exception lists the other two in Utworzone in symbol order and carries exactly one failure entry with that supplier's rows. It should also check that the last progress report has Current equal to Total. A second test should cancel the token mid-run and expect OperationCanceledException, not the new type. The existing success test should keep passing untouched.

@@ -2,7 +2,9 @@
  * Creates one purchase-order document per supplier from the selected suggestion rows and returns a
  * summary of each saved document. CreateOrdersAsync filters and groups the rows, resolves an
  * optional warehouse once (its symbol from the options, its id through a SQL lookup), then
- * creates, fills, saves and closes each document inside the shared session. Document and line
+ * creates, fills, saves and closes each document inside the shared session. A failing supplier
+ * does not stop the rest: once every supplier has been tried, the failures are thrown together
+ * with the documents that were saved. Document and line
  * objects are late-bound through dynamic, so optional properties are set through helpers that try
  * alternative member names and swallow binder failures. ResolveLineQty decides unit and quantity
  * for each line and is reused by the remarks builders so the texts match the saved lines.
@@ -17,6 +19,7 @@
 /// <summary>
 /// Tworzenie dokumentów ZD w Subiekcie przez Sferę: po jednym dokumencie na dostawcę,
 /// z pozycjami w jednostce zakupu lub podstawowej, uwagami i opcjonalnym magazynem, <c>Zapisz</c>.
+/// Błąd jednego dostawcy nie przerywa pozostałych — zbiorczo zgłasza go <see cref="ZdCreationException"/>.
 /// </summary>
 public sealed class ZdCreatorService
 {
@@ -39,6 +42,10 @@
     }
 
     /// <summary>Tworzy po jednym ZD na dostawcę dla każdej grupy wybranych, niezerowych pozycji.</summary>
+    /// <exception cref="ZdCreationException">
+    /// Gdy choć jeden ZD nie powstał; wyjątek niesie dokumenty zapisane dla pozostałych dostawców
+    /// oraz listę błędów. Anulowanie przez <paramref name="ct"/> przerywa pętlę jak dotąd.
+    /// </exception>
     public async Task<IReadOnlyList<ZdUtworzony>> CreateOrdersAsync(
         IReadOnlyList<TowarDoZamowienia> items,
         IProgress<ProgressReport>? progress = null,
@@ -63,6 +70,7 @@
             : await ResolveMagazynIdAsync(magSymbol, ct).ConfigureAwait(false);
 
         var created = new List<ZdUtworzony>();
+        var bledy = new List<ZdBlad>();
         var total = groups.Count;
         var idx = 0;
 
@@ -87,9 +95,10 @@
 
             var uwagi = BuildDocumentUwagi(lines, magSymbol);
 
-            // Each supplier gets one session call that creates, fills and saves its document, so a
-            // failure stops the loop with the earlier documents already saved.
-            var utworzony = await _session.InvokeAsync(sub =>
+            // Each supplier gets one session call that creates, fills and saves its document. The
+            // call is awaited below so that a failure is recorded for this supplier and the loop
+            // moves on to the next one.
+            var zadanie = _session.InvokeAsync(sub =>
             {
                 dynamic zd = CreateZd(sub);
                 try
@@ -133,6 +142,26 @@
                 }
             }, ct);
 
+            ZdUtworzony utworzony;
+            try
+            {
+                utworzony = await zadanie;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Cancellation is not a supplier failure and still propagates as before. If Zapisz
+                // succeeded but reading the number failed, the document exists despite the entry.
+                bledy.Add(new ZdBlad(dostawcaId, symbol, lines, ex));
+                progress?.Report(new ProgressReport
+                {
+                    Etap = "generowanie",
+                    Message = $"Błąd ZD dla {symbol}: {ex.Message}",
+                    Current = idx,
+                    Total = total
+                });
+                continue;
+            }
+
             created.Add(utworzony);
             progress?.Report(new ProgressReport
             {
@@ -143,6 +172,8 @@
             });
         }
 
+        if (bledy.Count > 0)
+            throw new ZdCreationException(created, bledy);
         return created;
     }
 
@@ -280,3 +311,40 @@
         }
     }
 }
+
+/// <summary>Dostawca, dla którego nie udało się utworzyć ZD: jego pozycje i przyczyna błędu.</summary>
+public sealed record ZdBlad(
+    int DostawcaId,
+    string DostawcaSymbol,
+    IReadOnlyList<TowarDoZamowienia> Pozycje,
+    Exception Przyczyna);
+
+/// <summary>
+/// Zgłaszany po przejściu wszystkich dostawców, gdy choć jeden ZD nie powstał; niesie dokumenty
+/// zapisane mimo to oraz listę błędów.
+/// </summary>
+public sealed class ZdCreationException : Exception
+{
+    public ZdCreationException(IReadOnlyList<ZdUtworzony> utworzone, IReadOnlyList<ZdBlad> bledy)
+        : base(
+            BuildMessage(utworzone, bledy),
+            bledy.Count == 1
+                ? bledy[0].Przyczyna
+                : new AggregateException(bledy.Select(b => b.Przyczyna)))
+    {
+        Utworzone = utworzone;
+        Bledy = bledy;
+    }
+
+    /// <summary>Dokumenty zapisane dla dostawców, u których nie było błędu.</summary>
+    public IReadOnlyList<ZdUtworzony> Utworzone { get; }
+
+    /// <summary>Dostawcy, dla których ZD nie powstał, w kolejności przetwarzania.</summary>
+    public IReadOnlyList<ZdBlad> Bledy { get; }
+
+    private static string BuildMessage(IReadOnlyList<ZdUtworzony> utworzone, IReadOnlyList<ZdBlad> bledy)
+    {
+        var lista = string.Join(", ", bledy.Select(b => $"{b.DostawcaSymbol}: {b.Przyczyna.Message}"));
+        return $"Nie utworzono {bledy.Count} z {utworzone.Count + bledy.Count} ZD ({lista}); zapisano {utworzone.Count}.";
+    }
+}
